The rocket's attack timing is scattered over several methods that start one another by name, with each delay written in as a number. Making the aiming shorter or the warning longer means hunting through code, and every rocket has to share the same values.

I want the attack to read as one sequence, with the step lengths adjustable per rocket in the inspector and today's timing as the default. The marker should be on Nell's position from the moment it is activated, not at the world origin first. If Nell is absent during aiming, the marker should stay put without errors and the rocket should still drop.

The attack is a relay at present. Start schedules LockPlayer for 2 s and BoxColliderShow for 0.5 s, LockPlayer schedules CancelLockPlayer 2 s later, and CancelLockPlayer schedules CancelRaise 2 s after that. Only the comment at the top of the class states that the marker freezes at 4 s and the rocket drops at 6 s; to get that from the code itself I have to add up numbers from three methods. The links are strings as well, so a misspelt method name would still compile and only show up when the attack stalls.

Two flags tie this relay to the rest of the class. isAim exists only so that Update knows whether to move the marker between two timer callbacks. isRaise starts true and is set to false at the drop, but it decides nothing in the steps I am reworking. Both are a sign that the order of the attack is implied by state and not written down. If the steps stand one after another in a single routine, neither flag is needed.

I choose a coroutine, because the attack is a straight line with waits in it and one stretch of per-frame work. A DOTween sequence would also fit, since the rise already uses that library, but following Nell would then need an update callback and the order would be split again. Turning the numbers into fields while keeping the Invoke chain would make them tunable, yet the string links and the flags would remain. The coroutine calls BoxColliderShow, LockPlayer, CancelLockPlayer and CancelRaise directly, so these methods keep their names and only lose the scheduling and flag lines.

The step lengths become four serialized floats: the delay before the collider, the delay before aiming, the length of aiming and the length of the frozen warning. Their defaults are 0.5, 2, 2 and 2, which gives the same 0.5 s, 2 s, 4 s and 6 s as now. Rockets already saved in prefabs or scenes have no stored value for these fields, so Unity should leave the initialisers in place. For a quicker rocket, aiming for 1 s and warning for 0.5 s gives a freeze at 3 s and a drop at 3.5 s, where the present code can only give 4 s and 6 s.

The first two delays both count from the start, as the two Invoke calls in Start do, and I want to keep that. Chaining a fixed 1.5 s after the collider step would let frame overshoot carry over: if the collider comes on at 0.52 s, aiming would be due at 2.02 s. So the routine remembers its starting time and waits only for the remainder, 1.48 s in that case, which puts aiming back at 2 s. A remainder that is zero or negative, from an aiming delay set no longer than the collider delay, should simply mean that aiming begins on about the next frame.

The marker has a small flaw at the moment it is activated. It is instantiated at (0, 0, 0), and LockPlayer sets it active without moving it; it reaches Nell only when Update next runs with isAim true. Delayed calls probably run after Update within a frame, so the marker can be drawn once at the origin. With Nell at x = 12.5, the marker is at (0, 0, 0) when LockPlayer returns today. In the new routine the follow step comes straight after LockPlayer, so it is at (12.5, -52.5, 0) before the routine yields.

The other end of aiming needs the same care. Today Update keeps moving the marker up to the point where CancelLockPlayer clears the flag, so the marker should freeze on Nell's position from that same frame. A loop that follows first and yields afterwards would leave the loop with a position one frame old. I therefore yield first and follow second inside the loop, which means the last pass still updates the marker before CancelLockPlayer runs.

Moving the follow out of Update brings one risk that I have to deal with. When GameObject.Find returns null now, Update throws on each aiming frame, but the timers are independent, so the drop still comes. An exception inside the coroutine would end it, and the rocket would hang in the air for good. The follow step therefore checks the result and leaves the marker where it is when Nell is missing. The drop then uses the marker's last x, or x = 0 if Nell was never found, which is the same spot as today but without the errors.

Some things around this have to stay true. I know that a test builds this component by setting aimTarget, rocket and explosion by name, so those fields stay as they are and the new ones work without being set. The comment about the 1 s rise speaks of Invoke timers and of aiming at 2 s; it now has to say that the rise finishes first only while the aiming delay is longer than the rise. The description at the top of the class needs the same correction.

A test should pin down the defaults first: collider off before 0.5 s and on after it, marker following from 2 s, frozen after 4 s, and the rocket above the marker after 6 s. A second should move Nell during aiming and again after the freeze, and check that only the first move shifts the marker. A third should remove Nell halfway through aiming and confirm that the drop still happens at the last marked x. Time comparisons need a tolerance of about one frame, because both waits and timers resume on frame boundaries.

@@ -1,22 +1,31 @@
 /*
  * Drives a rocket that rises, aims at the object named Nell, then drops on that spot. Start tweens
- * it up to y = -35, spawns an aim marker and chains Invoke timers: the collider turns on at 0.5 s,
- * LockPlayer at 2 s makes the marker follow Nell, CancelLockPlayer at 4 s freezes the marker, and
- * CancelRaise at 6 s moves the rocket above the marker and lets gravity pull it down. Falling
- * below y = -57 or touching a listed object destroys both the rocket and the marker.
+ * it up to y = -35, spawns an aim marker and starts AttackSequence, which by default turns the
+ * collider on at 0.5 s, makes the marker follow Nell at 2 s, freezes it at 4 s, and at 6 s moves
+ * the rocket above the marker and lets gravity pull it down. The step lengths are serialized.
+ * Falling below y = -57 or touching a listed object destroys both the rocket and the marker.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 
 public class BangRocket : MonoBehaviour
 {
-    bool isRaise = true;
+    // Step lengths in seconds. The two delays both count from Start; the two durations follow on
+    // from the step before them.
+    [SerializeField]
+    float colliderDelay = 0.5f;
+    [SerializeField]
+    float aimDelay = 2f;
+    [SerializeField]
+    float aimDuration = 2f;
+    [SerializeField]
+    float lockDuration = 2f;
 
     [SerializeField]
     GameObject aimTarget;
     Rigidbody2D rigidbody2D;
-    bool isAim = false;
     [SerializeField]
     GameObject rocket;
     GameObject aimObject;
@@ -26,12 +35,42 @@
     void Start()
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
-        Invoke("LockPlayer",2f);
         aimObject = Instantiate(aimTarget, new Vector3(0f, 0f, 0f), Quaternion.identity);
-        Invoke("BoxColliderShow", 0.5f);
-        // The 1 s rise runs alongside the Invoke timers, so it has finished before aiming starts
-        // at 2 s.
+        // The 1 s rise runs alongside the attack sequence, so it has finished before aiming starts
+        // as long as aimDelay is longer than the rise.
         transform.DOMoveY(-35f, 1f).SetEase(Ease.OutExpo);
+        StartCoroutine(AttackSequence());
+    }
+
+    IEnumerator AttackSequence()
+    {
+        float startTime = Time.time;
+        yield return new WaitForSeconds(colliderDelay);
+        BoxColliderShow();
+        // Only the rest of aimDelay is left to wait, as it counts from Start.
+        yield return new WaitForSeconds(startTime + aimDelay - Time.time);
+        LockPlayer();
+        FollowNell();
+        float lockTime = Time.time + aimDuration;
+        while (Time.time < lockTime)
+        {
+            yield return null;
+            FollowNell();
+        }
+        CancelLockPlayer();
+        yield return new WaitForSeconds(lockDuration);
+        CancelRaise();
+    }
+
+    void FollowNell()
+    {
+        // The marker stays on a fixed line at y = -52.5, and Nell is looked up by name every
+        // frame while aiming. Without Nell the marker keeps its place and the attack goes on.
+        GameObject nell = GameObject.Find("Nell");
+        if (nell != null)
+        {
+            aimObject.transform.position = new Vector3(nell.transform.position.x, -52.5f, 0f);
+        }
     }
 
     void BoxColliderShow()
@@ -41,12 +80,6 @@
     // Update is called once per frame
     void Update()
     {
-        if (isAim)
-        {
-            // The marker stays on a fixed line at y = -52.5, and Nell is looked up by name every
-            // frame while aiming.
-            aimObject.transform.position = new Vector3( GameObject.Find("Nell").transform.position.x, -52.5f, 0f);
-        }
         if (transform.position.y < -57f)
         {
             Destroy(aimObject);
@@ -56,20 +89,15 @@
     }
     void LockPlayer()
     {
-        isAim = true;
         aimObject.GetComponent<Animator>().Play("aimTarget");
-        Invoke("CancelLockPlayer", 2f);
         aimObject.active = true;
     }
     void CancelLockPlayer()
     {
-        isAim = false;
         aimObject.GetComponent<Animator>().Play("aimTargetLock");
-        Invoke("CancelRaise", 2f);
     }
     void CancelRaise()
     {
-        isRaise = false;
         transform.position = new Vector3(aimObject.transform.position.x, -35f, 0f);
         rocket.transform.rotation = new Quaternion(0f,0f,180f,0f);
         rigidbody2D.gravityScale = 2f;
